The cycling tests can only follow three Next calls, which covers exactly one pass through a privilege with two allowed depths. Nothing checks a privilege that allows all four depths. Nothing checks that the cycle starts again after the wrap to no depth. Nothing checks a privilege with a single allowed depth. The recording helper should accept a chosen number of calls, and these cases should be covered.

The Cycle helper calls the supplied function exactly three times, because its loop bound is the literal 3. Its summary explains that three is enough for a privilege with two allowed depths: two steps, then the wrap back to no depth. Both Next tests that use it have two allowed depths, Local and Global for the cell and Basic and Global for the other line. So the helper fits them, but it cannot describe anything longer. A privilege that allows Basic, Local, Deep and Global needs five calls to reach the wrap. A test that checks the state after the wrap needs more than three calls as well.

I want Cycle to take the number of calls as an optional parameter that defaults to 3. The existing calls pass only the function, so they keep their meaning exactly. I considered writing the longer sequences out by hand with repeated Next calls in the new tests. That would duplicate the helper's only job and hide the expected sequence behind a run of statements. A second helper for longer cycles would be just as redundant. An optional count keeps every cycle test in the same one-assertion shape. The summary then has to change: it should say what the count means and keep the note about why three is the default.

With the count available, I add three cases. The first is a cell whose metadata allows all four depths, stepped five times. With nothing to skip, it should pass through Basic, Local, Deep and Global and then return to null. That order probably follows the enum order, which the existing tests already imply when Local comes before Global and Basic before Global. The second is the existing Local and Global cell stepped six times. Today the helper stops at Local, Global, null and never shows what follows. Under the new count the expected list is Local, Global, null, Local, Global, null. That pins down that null is a point in the cycle and not an end state. The depth-tool test already shows Next moving from null to Local, so this agrees with behaviour the file relies on. The third is an other line whose privilege allows only Global, stepped with the default three calls. It should toggle Global, null, Global, which covers the smallest non-empty case.

I leave out a privilege that allows no depth at all. What Next does there is not pinned down anywhere in these tests, and asserting a guess could encode behaviour nobody intended.

All three new tests go next to the first cell Next test, so the cycling cases sit together. No existing assertion changes.

@@ -43,13 +43,15 @@
     }
 
     /// <summary>
-    /// Three calls are enough for a privilege with two allowed depths: two steps, then the wrap
-    /// back to no depth.
+    /// Records the state after each of <paramref name="calls"/> calls. The default of three is
+    /// enough for a privilege with two allowed depths: two steps, then the wrap back to no depth.
+    /// A privilege with more depths, or a test that follows the cycle past the wrap, passes a
+    /// larger count.
     /// </summary>
-    static List<PrivilegeDepth?> Cycle(Func<PrivilegeDepth?> next)
+    static List<PrivilegeDepth?> Cycle(Func<PrivilegeDepth?> next, int calls = 3)
     {
         var seen = new List<PrivilegeDepth?>();
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < calls; i++)
         {
             seen.Add(next());
         }
@@ -64,6 +66,34 @@
         var cell = new PermissionCell() { Metadata = Metadata(PrivilegeDepth.Local, PrivilegeDepth.Global) };
         Assert.Equal(new PrivilegeDepth?[] { PrivilegeDepth.Local, PrivilegeDepth.Global, null },
             Cycle(() => { cell.Next(); return cell.Status; }));
+    }
+
+    [Fact]
+    public void CellNextVisitsEveryDepthInOrderWhenAllAreAllowed()
+    {
+        // With all four depths allowed nothing is skipped, so five calls pass through each depth
+        // once and then return to null.
+        var cell = new PermissionCell() { Metadata = Metadata(PrivilegeDepth.Basic, PrivilegeDepth.Local, PrivilegeDepth.Deep, PrivilegeDepth.Global) };
+        Assert.Equal(new PrivilegeDepth?[] { PrivilegeDepth.Basic, PrivilegeDepth.Local, PrivilegeDepth.Deep, PrivilegeDepth.Global, null },
+            Cycle(() => { cell.Next(); return cell.Status; }, 5));
+    }
+
+    [Fact]
+    public void CellNextStartsTheCycleAgainAfterTheWrap()
+    {
+        // The wrap to null is not an end state: the next call starts again at the first allowed
+        // depth, so six calls run the two-depth cycle twice.
+        var cell = new PermissionCell() { Metadata = Metadata(PrivilegeDepth.Local, PrivilegeDepth.Global) };
+        Assert.Equal(new PrivilegeDepth?[] { PrivilegeDepth.Local, PrivilegeDepth.Global, null, PrivilegeDepth.Local, PrivilegeDepth.Global, null },
+            Cycle(() => { cell.Next(); return cell.Status; }, 6));
+    }
+
+    [Fact]
+    public void OtherLineNextWithOneAllowedDepthTogglesBetweenItAndNone()
+    {
+        var line = new OtherPermissionLine(Privilege("prvExportToExcel", PrivilegeDepth.Global));
+        Assert.Equal(new PrivilegeDepth?[] { PrivilegeDepth.Global, null, PrivilegeDepth.Global },
+            Cycle(() => { line.Next(); return line.Status; }));
     }
 
     [Fact]
